A battle log entry only tells the player how long ago a battle ended. For an older battle that is a rough span, and the player has to count back to work out the day or hour of an attack. Let the player tap the time on an entry to see the actual end date in their own local time, and tap again to go back. Battles from another year should show the year. Entries open with the elapsed time as today, the choice must survive time refreshes, and a battle without a known end date should not offer the switch.

The time on a battle log entry comes from UpdateTime. It takes the end date from replayData.GetEndDate(), subtracts it from TimeManager.CurrentUTCTime, and passes the seconds to TimeFormatter.GetPrettyTimeFormat with 2 as the second argument, which is probably the number of units to print. That is the only form the label ever takes. The entry holds a full date and time, and the player sees only a distance from now.

The distance is right for a fresh battle and poor for an old one. Someone who wants to know whether an attack came overnight or during the afternoon has to subtract the span from the current time in their head, and whatever falls below the second unit is probably gone already. The information exists in the record, so the gap is purely one of presentation.

I want a tap to switch the label between the two forms, rather than printing both. A second permanent label would need room on every entry for something most players want only now and then. Replacing the elapsed time outright would take away the form that reads best for recent battles. A switch keeps today's text as the starting point and changes nothing until the player asks.

The entry already has revengeButton and replayButton as public ProButton fields, each null-checked before its interactable flag is set, with public click handlers beside them. I follow that arrangement with timeButton and OnTimeClick. The handler probably gets wired in the scene like the others, so the prefab needs a button over the time label before players can use this. Where timeButton is not assigned, UpdateView skips it and the label keeps showing elapsed time.

The state has to live in the panel and not in the label text. UpdateTime is public and probably runs repeatedly while the log is open, to keep the span current. If the tap merely wrote a date into the label, the next refresh would overwrite it. With a showsEndDate flag that UpdateTime consults, every refresh renders the form the player chose, and OnTimeClick only has to flip the flag and call UpdateTime.

An entry can also be given another battle. The battle log menu calls Initialize and then UpdateView on a panel, and list elements may well be reused. A choice made for one battle should not leak to the next, so Initialize clears the flag when the incoming record is a different object from the one held. Handing in the same object again keeps the choice. If a reload of the log builds fresh record objects, the entries go back to elapsed time, which I find acceptable because that is the form they open with.

Time zones need care. The existing subtraction against CurrentUTCTime treats the end date as UTC, but a player thinks in local time. Subtracting two DateTime values ignores their Kind, so the present code works whatever Kind GetEndDate puts on its result. ToLocalTime does not ignore it: a value marked Local would come back unshifted. I therefore mark the value as UTC with DateTime.SpecifyKind before converting, which matches how the subtraction already reads it.

A day and month alone become ambiguous once a battle is from another year. I use two formats: "d MMM HH:mm" for a battle in the current year and "d MMM yyyy" otherwise, where the year takes the place of the time of day so the text stays about as short. Both are public fields, so the layout can be adjusted in the inspector without touching code. The year comparison uses local time on both sides, because a battle near midnight on New Year's Eve can belong to different years in UTC and for the player.

Take a battle that ended on 5 March 2024 at 18:20 UTC, viewed on 8 March 2024 at 20:20 UTC. The present lines compute 266400 seconds, three days and two hours, and always show that span. The new lines pass the same 266400 seconds to the same formatter until the label is tapped. After a tap, a player one hour ahead of UTC with an English culture sees "5 Mar 19:20", and a second tap brings the span back.

The year boundary is the more delicate example. A battle ends on 31 December 2023 at 23:30 UTC and is viewed on 2 January 2024 at noon UTC. For a player on UTC the local years differ, so the tapped label reads "31 Dec 2023". For a player one hour ahead, the battle ended on 1 January 2024 at 00:30, the years match, and the label reads "1 Jan 00:30". Comparing UTC years would have given that second player the date with a year and no time, for a battle that took place in their current year.

GetEndDate returns a nullable date, and the present code shows a span of zero seconds when there is none. I leave that text alone, since an unknown date is a separate question. There is nothing to switch to in that case, so timeButton is not interactable and OnTimeClick returns without flipping the flag. UpdateTime also checks HasValue before formatting a date, so the elapsed form is the fallback even if the flag is set. An end date slightly ahead of the clock still shows as zero elapsed, while the date form shows the recorded moment as it is.

Month names follow the current culture, because ToString with only a format uses it. That suits a local date, but two things still have to be checked on devices: whether the game's chosen language and the device culture can disagree, and whether the label's font covers the month abbreviations of every supported language. If either turns out to be a problem, a purely numeric format in the two fields avoids month names without a code change.

I split the formatting into small private helpers so that UpdateTime is left with the choice between two forms. FormatTimeAgo keeps the existing calculation, including the clamp to zero and the second argument of 2. FormatEndDate picks the format, and ToPlayerTime does the conversion for both the end date and the current time, so the two sides of the year comparison cannot drift apart.

A test should pin the default first: after Initialize and UpdateView the label holds the elapsed text. It should then call OnTimeClick and expect the local date, call UpdateTime and expect the date still there, and tap again to get the elapsed text back. Further cases are a different record resetting the choice, a record without an end date leaving the label unchanged and the button not interactable, and a battle from an earlier year showing that year. The expected dates should be built through the same local conversion and a fixed culture, otherwise the test depends on the machine it runs on.

@@ -8,12 +8,24 @@
 /// <summary>
 /// One battle of the battle log: who the opponent was, whether the player attacked or defended,
 /// the crowns the attacker won and how long ago it ended. A defence can be avenged (the attacker
-/// is attacked back) and any battle with a stored replay can be watched.
+/// is attacked back), any battle with a stored replay can be watched, and a tap on the time
+/// switches between how long ago the battle ended and the date it ended.
 /// </summary>
 public class GUIBuildBattleLogPanel : ProListElement
 {
 	public TextMeshProUGUI opponentNameLabel;
 	public TextMeshProUGUI timeAgoLabel;
+
+	/// <summary>
+	/// Format of the end date for a battle of the current year.
+	/// </summary>
+	public string endDateFormat = "d MMM HH:mm";
+
+	/// <summary>
+	/// Format of the end date for a battle of another year.
+	/// </summary>
+	public string endDateOtherYearFormat = "d MMM yyyy";
+
 	public GameObject attackIndicator;
 	public GameObject defenceIndicator;
 
@@ -25,8 +37,14 @@
 	public ProButton revengeButton;
 	public ProButton replayButton;
 
+	/// <summary>
+	/// Lies over the time label and switches it between elapsed time and end date.
+	/// </summary>
+	public ProButton timeButton;
+
 	private DBReplayData replayData;
 	private bool isWaitingForReplay;
+	private bool showsEndDate;
 
 	/// <summary>
 	/// True when the player was the defender of the battle.
@@ -36,8 +54,22 @@
 		get { return replayData != null && User.LocalUser != null && replayData.defenderId == User.LocalUser.UserId; }
 	}
 
+	/// <summary>
+	/// True when it is known when the battle ended.
+	/// </summary>
+	private bool HasEndDate
+	{
+		get { return replayData != null && replayData.GetEndDate().HasValue; }
+	}
+
 	public void Initialize(DBReplayData replayData)
 	{
+		// The choice of the time display belongs to the battle it was made for.
+		if (this.replayData != replayData)
+		{
+			showsEndDate = false;
+		}
+
 		this.replayData = replayData;
 	}
 
@@ -80,12 +112,16 @@
 		{
 			replayButton.interactable = !string.IsNullOrEmpty(replayData.replayFileName);
 		}
+		if (timeButton != null)
+		{
+			timeButton.interactable = HasEndDate;
+		}
 
 		UpdateTime();
 	}
 
 	/// <summary>
-	/// Shows how long ago the battle ended.
+	/// Shows how long ago the battle ended, or the date it ended if the player switched to that.
 	/// </summary>
 	public void UpdateTime()
 	{
@@ -95,14 +131,54 @@
 		}
 
 		System.DateTime? endDate = replayData.GetEndDate();
+		timeAgoLabel.text = showsEndDate && endDate.HasValue ? FormatEndDate(endDate.Value) : FormatTimeAgo(endDate);
+	}
+
+	/// <summary>
+	/// The time since the battle ended, zero when the end is unknown or ahead of the clock.
+	/// </summary>
+	private static string FormatTimeAgo(System.DateTime? endDate)
+	{
 		double secondsAgo = endDate.HasValue ? (TimeManager.CurrentUTCTime - endDate.Value).TotalSeconds : 0;
-		timeAgoLabel.text = TimeFormatter.GetPrettyTimeFormat((float)(secondsAgo > 0 ? secondsAgo : 0), 2);
+		return TimeFormatter.GetPrettyTimeFormat((float)(secondsAgo > 0 ? secondsAgo : 0), 2);
+	}
+
+	/// <summary>
+	/// The end of the battle in the player's local time, with the year if it is not the current one.
+	/// </summary>
+	private string FormatEndDate(System.DateTime endDate)
+	{
+		System.DateTime localEndDate = ToPlayerTime(endDate);
+		bool isThisYear = localEndDate.Year == ToPlayerTime(TimeManager.CurrentUTCTime).Year;
+		return localEndDate.ToString(isThisYear ? endDateFormat : endDateOtherYearFormat);
+	}
+
+	/// <summary>
+	/// Converts a UTC time to local time, whatever kind the value is marked as.
+	/// </summary>
+	private static System.DateTime ToPlayerTime(System.DateTime utcTime)
+	{
+		return System.DateTime.SpecifyKind(utcTime, System.DateTimeKind.Utc).ToLocalTime();
 	}
 
 	public override void Dispose()
 	{
 		base.Dispose();
 		replayData = null;
+	}
+
+	/// <summary>
+	/// Switches the time label between elapsed time and end date.
+	/// </summary>
+	public void OnTimeClick()
+	{
+		if (!HasEndDate)
+		{
+			return;
+		}
+
+		showsEndDate = !showsEndDate;
+		UpdateTime();
 	}
 
 	/// <summary>
